Favor decay in the gods manager loses time. When several decay cycles pass in one time jump, such as sleeping or skipping days, a god still loses only one cycle's percentage. Minutes past the cycle boundary are also thrown away, so decay drifts later every cycle. Each full cycle should count once, and leftover minutes should carry over.

CalculatePoints runs on every OnMinutesAdded. For each god it works out the whole hours since RefreshMinute. Once hoursPassed / _cycleTimeInHours reaches 1 and the outcome cooldown is over, it applies the percentage reduction exactly once and sets RefreshMinute to the current TotalGameMinutes. That causes two errors. First, the number of cycles that passed is never used, so a jump across three cycles decays the same as a jump across one. Second, moving RefreshMinute to "now" drops whatever ran past the cycle boundary. Minutes probably arrive in chunks (p_minutes is a byte), so each cycle can overshoot by a good number of minutes, and every later decay comes later by that amount.

I'll compute cyclesPassed once from hoursPassed and apply the reduction that many times. Then RefreshMinute moves forward by cyclesPassed * _cycleTimeInHours * 60 minutes instead of jumping to now. I keep the skip condition as it is, because hoursPassed / _cycleTimeInHours < 1 already means no whole cycle has passed. I could raise the factor to a power of cyclesPassed, but that would lose the per-step Ceil rounding that the existing comment describes. Looping keeps the result identical to what minute-by-minute play would give. The loop stops as soon as a reduction no longer changes the value. Small totals stop decaying because of Ceil, and a 0% setting never changes anything, so a very large jump cannot spin for a long time. Every value after Ceil is a whole number, so comparing floats for equality is safe here.

A worked example uses a 24 h cycle, 10% per cycle, and 50 points. A jump of 4320 minutes is 72 hours, which is 3 cycles. Today that gives 45 with RefreshMinute set to now. With the change it gives 45, then Ceil(40.5) = 41, then Ceil(36.9) = 37, and RefreshMinute advances by exactly 4320. A jump of 1500 minutes is 25 hours, which is 1 cycle. The result is 45 in both cases, but now RefreshMinute advances by 1440, and the remaining 60 minutes count toward the next cycle.

One edge case is a god held back by its outcome cooldown across a cycle boundary. Its RefreshMinute is not advanced during that time, so the cycles it missed are applied once the cooldown ends. A test should pin down the multi-cycle value (50 to 37 above), the carried-over remainder, and the early stop at a fixed point such as 7 points.

@@ -239,6 +239,7 @@
                 FavorPointsData favorPointsData = _favorGodsPoints[_godsDatabase.Elements[i]];
                 ulong deltaTimeMinutes = _dateTimeSceneManager.Day.TotalGameMinutes - favorPointsData.RefreshMinute;
                 ulong hoursPassed = deltaTimeMinutes / 60;
+                ulong cyclesPassed = hoursPassed / _cycleTimeInHours;
                 // The later of the two offering times starts the outcome cooldown.
                 ulong lastTimeMinutes = favorPointsData.LastRitualTime > favorPointsData.LastSacrificeTime ? favorPointsData.LastRitualTime : favorPointsData.LastSacrificeTime;
                 
@@ -252,14 +253,26 @@
                     continue;
                 }
                 
-                // Example: at 10% per cycle, 50 becomes Ceil(45) = 45, but 7 becomes Ceil(6.3) =
-                // 7. Because of Ceil, small totals can stop decaying altogether.
-                float points = Mathf.Clamp(Mathf.Ceil(favorPointsData.Points * (1 - _percentageReducedPerCycle / 100)), 0, MAX_FAVOR_POINTS);
-                
-                // RefreshMinute moves to now, so the next decay needs another full cycle.
+                // One reduction per whole cycle that has passed, so a jump over several cycles
+                // decays several times. Example: at 10% per cycle, 50 becomes Ceil(45) = 45, but
+                // 7 becomes Ceil(6.3) = 7. Because of Ceil, small totals can stop decaying
+                // altogether, and the loop stops once a reduction no longer changes the value.
+                float points = favorPointsData.Points;
+                for (ulong cycle = 0; cycle < cyclesPassed; cycle++)
+                {
+                    float reduced = Mathf.Clamp(Mathf.Ceil(points * (1 - _percentageReducedPerCycle / 100)), 0, MAX_FAVOR_POINTS);
+                    if (reduced == points)
+                    {
+                        break;
+                    }
+                    points = reduced;
+                }
+                
+                // RefreshMinute moves forward by the whole cycles consumed, so minutes past the
+                // last cycle boundary count towards the next decay.
                 _favorGodsPoints[_godsDatabase.Elements[i]] = new FavorPointsData
                 {
-                    RefreshMinute = _dateTimeSceneManager.Day.TotalGameMinutes,
+                    RefreshMinute = favorPointsData.RefreshMinute + cyclesPassed * _cycleTimeInHours * 60,
                     Points = (int)points,
                     LastRitualTime = favorPointsData.LastRitualTime,
                     WasRitualPerformed = favorPointsData.WasRitualPerformed,
